A saved route plan can only be opened by someone who already knows its name. Nothing tells a caller which plans exist for a route, so an open dialog or plan picker has to know the folder layout and file extension itself. Let a route plan object report the names of its saved plans, in a stable order and in the form Open accepts. A route with no saved plans should simply report none.

Open takes a plan name, assigns it to PlanName, and relies on FullName being built from that. This works when the name is already known, as for a caller that saves "Crossing" and later opens "Crossing". It gives no help to someone who wants to choose among the plans a route already has. That caller would have to search WorkingDirectory and strip the extension itself, repeating naming knowledge that belongs to this class.

I want a method on the instance, GetPlanNames, because the instance already holds both the directory and the extension. It returns plain strings instead of paths, since a name is exactly what Open expects. I take the name from the file and not from the Name attribute stored in the plan. Reading the attribute would mean parsing every document just to build a list, and a file that had been renamed by hand would then be listed under a name that Open could not find. Stripping only the last extension also keeps a name such as "Leg.1" whole.

Three edge cases matter. The folder may not exist before the first save, so that gives an empty array instead of an exception, and listing does not create the folder as a side effect. WorkingDirectory may be empty, in which case file names are relative, so the search has to use the current directory to agree with where plans go. Finally, on some Windows runtimes a search pattern with a three-letter extension also returns files whose extension merely starts with those letters. I therefore compare the extension again after the search. That comparison ignores case, leaving the platform's own matching to decide whether an upper-case extension counts.

Take a folder holding Leg2.vrp, crossing.vrp, Leg1.vrpx and notes.txt. Today the only way forward is to call Open with a guess or to search WorkingDirectory from outside the class. With the new method the result is "crossing" followed by "Leg2": the text file never matches the pattern, and Leg1.vrpx is dropped even if the search returns it. For a route folder where nothing has been saved, the result is an array of length zero. The file system promises no particular order, so I sort the names ignoring case, which keeps a picker from shuffling between runs or machines.

Nothing about Open needs to change, and calling the new method leaves PlanName and Route alone, so it is safe to call while a plan is being edited. An unreadable folder still raises the usual file system exception, which I prefer to reporting that there are no plans. The class summary should mention the listing as well. A test should save two plans in non-alphabetical order, add a stray file with a longer extension, check the exact array, and pass one returned name to Open. A second test should check that a fresh folder gives an empty array and is still not created afterwards.

@@ -4,7 +4,8 @@
  * needed, rebuilds the XmlDocument from scratch, writes one WayPoint element per point and clears
  * the route's Modified flag. Open sets PlanName, which changes FullName, and Load then replaces
  * Route with a new one filled from the file. The document and element fields are working state
- * rebuilt on every save or load.
+ * rebuilt on every save or load. GetPlanNames lists the plans found in the RoutePlans folder by the
+ * names that Open accepts, without reading the files.
  */
 using System;
 using System.IO;
@@ -157,6 +158,31 @@
             route.Modified = false;
         }
 
+        /// <summary>
+        /// Returns the names of the plans saved in WorkingDirectory, sorted without regard to case.
+        /// Each name can be passed to Open. The array is empty when the folder does not exist yet.
+        /// </summary>
+        public string[] GetPlanNames()
+        {
+            // With an empty directory the file names are relative, so the current directory is
+            // the one to search.
+            string directory = string.IsNullOrEmpty(WorkingDirectory) ? "." : WorkingDirectory;
+
+            if (Directory.Exists(directory) == false)
+            {
+                return new string[0];
+            }
+
+            // On some Windows runtimes the pattern *.vrp also matches longer extensions such as
+            // .vrpx, so the extension is compared once more. Names come from the files and not
+            // from the Name attribute, because Open looks a plan up by its file name.
+            return Directory.GetFiles(directory, "*" + extension)
+                .Where(file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public void Open(string planName)
         {
             // PlanName is set first because FullName is built from it.
